The mimic summon builds the name of the program to copy from the target's class and type tags. If the target lacks either tag, the summon asks for a half-finished name such as "HackMob_B_", which probably matches nothing. The inspector field mimicToSpawn already names a program but has no influence on the choice.

The summon should copy only mobs whose tags give a complete name, and summon mimicToSpawn when there is none to copy. Clearing mimicToSpawn should mean real copies only, with the ability unavailable when no such copy is possible. Fully tagged mobs should keep their present names.

The name of the summoned program is assembled in two steps from the chosen mob. It starts as "HackMob_", gains a class part from TYPE_A through TYPE_D, then gains Security, Corruption or Deception. Neither chain has a final else, and the comment above them admits that a missing tag simply leaves its part out. The unfinished string then goes straight to GetHackMob, and the result is dereferenced with .gameObject on the same line.

Take a mob tagged TYPE_B and nothing from the second group. Today it gives "HackMob_B_". A mob with only TYPE_CORRUPTION gives "HackMob_Corruption", and one with neither gives the bare "HackMob_". The complete names follow the pattern "HackMob_B_Corruption", so I doubt any of these three is a registered program. GetHackMob probably returns null for them, in which case .gameObject throws in the middle of the summon. I should check that lookup, but the request is wrong whatever it does.

The other half of the problem is mimicToSpawn. It is public, so it can be set in the inspector, and it defaults to "HackMob_D_Deception", a complete name in the same pattern. Yet the selection only ever looks up the assembled name, and when it has no candidates it logs a message and returns null. A designer can change the field and see no difference. It is the natural place to say what should appear when there is nothing suitable to copy.

The smallest remedy would be to keep the random pick as it is and use mimicToSpawn whenever the picked mob yields a partial name. I don't like that, because with one fully tagged mob and one partly tagged mob on the field, half of the picks would throw away a perfectly good copy. A mimic is meant to copy something that is there. So I filter before the pick: only mobs with a complete name become candidates, and the fallback is reached only when the candidate list is empty.

That requires the name to be known while candidates are gathered, not just after the pick. I therefore move the tag chains into a private method, GetHackMobName, which returns the full name or null when either tag is absent. The chains keep their order, so a mob that carries two class tags still resolves to the same one as before. Returning null rather than the partial string keeps the test at each caller plain, and nobody can mistake half a name for a usable one.

With the new lines, the TYPE_B and TYPE_CORRUPTION mob still gives "HackMob_B_Corruption". The mob tagged only TYPE_B gives null and never enters goodChoices. If both stand on the field, the list holds one entry, Random.Range(0, 1) yields 0, and the complete one is copied every time. If only the partly tagged mob is there, the list is empty and the summon asks for "HackMob_D_Deception", or whatever the field has been set to.

An empty field needs a meaning too. Passing an empty string to the lookup would bring back the very kind of request I want to remove, so I treat it as a choice: no stand-in, real copies only. For that to hold together, availability has to agree. At present the first mob without DECEPTION_MIMIC hands the decision to the base check, so an ability with an empty field and only partly tagged targets would pass and then find nothing. CheckAvailability now skips such mobs when there is no fallback.

Skipping them there would make the closing log message false, since it claims that only other mimics were found. I keep that text for the case it describes and use a flag, foundUnnamed, to log a separate message when at least one mob was turned down for its tags. With a fallback configured the extra condition can never be true, so availability behaves just as it does now for the default field value.

One more result changes. The empty-candidate branch today also covers a field where every remaining mob is a mimic, and it returns null. With a fallback set, that situation now summons mimicToSpawn as well. It can probably only arise if the field changes between the availability check and the choice, and a configured stand-in seems a better outcome than nothing. With the field empty, the old message and the null return remain.

There is a compatibility point in existing assets. Since the field is public, prefabs and scenes have probably saved a value for it, and those values start to matter now. Any that were changed or cleared while the field had no effect on the choice deserve a look. A misspelled name would still fail in the lookup, and I leave that alone because it is a data mistake that ought to be noticed. The fallback itself may be any program the lookup knows.

Tests should pin the naming first: every class with every type gives the same string as today, and a missing tag on either side gives no candidate. Then a mixed field should always copy the fully tagged mob, and a field of only partly tagged mobs should ask for mimicToSpawn. Finally, with mimicToSpawn cleared, that same field should make CheckAvailability return false, while adding one fully tagged mob should pass the decision to the base check again.

@@ -1,8 +1,9 @@
 /*
  * Summons a copy of another mob on the field. CheckAvailability refuses unless at least one
- * non-null mob lacks the DECEPTION_MIMIC tag. ChooseSummonMob picks one such mob at random and
- * builds a hack-mob name from its type tags. WarpIn then attaches an EFFECT_Mimic, linked to the
- * caster, to the summoned character.
+ * non-null mob lacks the DECEPTION_MIMIC tag; when mimicToSpawn is empty, that mob must also have
+ * the tags that name a copy. ChooseSummonMob picks at random among the mobs that have those tags
+ * and builds a hack-mob name from them, or falls back to mimicToSpawn when there are none. WarpIn
+ * then attaches an EFFECT_Mimic, linked to the caster, to the summoned character.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
 public class MA_Summon_Mimic : MA_Summon 
 {
 	private List<Character> checkCharacters = new List<Character> ();
+	// The hack mob summoned when no mob on the field has the tags that name a copy. Leave it empty
+	// to summon real copies only.
 	public string mimicToSpawn = "HackMob_D_Deception";
 
 	public override bool CheckAvailability (){
@@ -24,15 +27,25 @@
 			Debug.Log ("No other programs to mimic");
 			return false;
 		}
+		bool foundUnnamed = false;
 		foreach (Character c in checkCharacters){
 			if(c != null){
 				if(c.HasTag("DECEPTION_MIMIC")){
 					continue;
 				}
-				// The first non-null mob without the mimic tag hands the decision to the base
+				// Without a fallback, a mob that gives no complete name can't be used.
+				if(!HasFallback() && GetHackMobName(c) == null){
+					foundUnnamed = true;
+					continue;
+				}
+				// The first usable mob without the mimic tag hands the decision to the base
 				// check.
 				return base.CheckAvailability();
 			}
+		}
+		if(foundUnnamed){
+			Debug.Log ("No program with full type tags to mimic, and no fallback set");
+			return false;
 		}
 		Debug.Log ("found only other mimics! not mimicing. because mimiception!");
 		return false;
@@ -49,19 +62,37 @@
 				if(c.HasTag("DECEPTION_MIMIC")){
 					continue;
 				}
-				goodChoices.Add(c);
+				// Only mobs that give a complete name can be copied.
+				if(GetHackMobName(c) != null)
+					goodChoices.Add(c);
 			}
 		}
 
 		if(goodChoices.Count <=0){
+			if(HasFallback()){
+				Debug.Log ("Nothing to copy, summoning " + mimicToSpawn + " instead");
+				return HackingControl.GetInstance().GetHackMob(mimicToSpawn).gameObject;
+			}
 			Debug.Log ("Something went horribly wrong with mimic!");
 			return null;
 		}
 		// The integer Random.Range excludes its upper bound, so every index from 0 to Count-1 can
 		// be picked.
 		Character chosen = goodChoices[Random.Range(0, goodChoices.Count)];
-		// Example: a mob tagged TYPE_B and TYPE_CORRUPTION gives "HackMob_B_Corruption". A missing
-		// tag leaves its part out of the name.
+		string hmName = GetHackMobName(chosen);
+
+		Debug.Log ("Mimic a " + hmName + "!");
+
+		return HackingControl.GetInstance().GetHackMob(hmName).gameObject;
+	}
+
+	private bool HasFallback(){
+		return !string.IsNullOrEmpty(mimicToSpawn);
+	}
+
+	// Example: a mob tagged TYPE_B and TYPE_CORRUPTION gives "HackMob_B_Corruption". A mob that
+	// lacks its class tag (A to D) or its type tag gives null.
+	private string GetHackMobName(Character chosen){
 		string hmName = "HackMob_";
 		if(chosen.HasTag("TYPE_A"))
 			hmName += "A_";
@@ -71,6 +102,8 @@
 			hmName += "C_";
 		else if(chosen.HasTag("TYPE_D"))
 			hmName += "D_";
+		else
+			return null;
 
 		if(chosen.HasTag("TYPE_SECURITY"))
 			hmName += "Security";
@@ -78,10 +111,10 @@
 			hmName += "Corruption";
 		else if(chosen.HasTag("TYPE_DECEPTION"))
 			hmName += "Deception";
+		else
+			return null;
 
-		Debug.Log ("Mimic a " + hmName + "!");
-
-		return HackingControl.GetInstance().GetHackMob(hmName).gameObject;
+		return hmName;
 	}
 
 	protected override IEnumerator WarpIn(Character who)
